The palette defines a main, a light and a background start colour for each of green, blue, purple, red and yellow, but nothing ties the three together. Elsewhere the game picks colours by number (2 for blue, 5 for yellow and so on), so every place that needs a colour for a given theme has to repeat that numbering in its own switch. Those switches can drift apart, and a new theme means editing each one. GameParameters should be the one place that answers "what colours belong to theme N", with a defined fallback for numbers that are not a theme.

Today GameParameters is a flat list of Color32 fields. COLOR_GREEN, COLOR_GREEN_LIGHT and GREEN_BG_START clearly belong together, as do the blue, purple, red and yellow triples, but the only thing linking them is the naming. The theme numbers live in the callers. I know the utility code maps case 2 to COLOR_BLUE, case 3 to COLOR_PURPLE and case 5 to COLOR_YELLOW, with COLOR_WHITE as the default. A separate switch maps 1 through 5 to the light colours, and another maps 2 to BLUE_BG_START. So the scheme is 1 green, 2 blue, 3 purple, 4 red, 5 yellow, and it is written out once per colour family.

The weakness is that this numbering is a property of the palette, yet it is spread across several switches outside the palette. If one switch swaps two cases, or a sixth theme is added in one family but not the others, nothing catches it. The fix that fits this file is to state the numbering here once and expose one lookup per family, keyed by theme number.

I considered static Color32 arrays indexed by theme minus one, which would be shorter. I am not doing that for two reasons. Static field initializers run in textual order. An array built from COLOR_GREEN would have to be declared after every colour it lists, or it would silently hold default colours with zero alpha. And because Color32 is a struct and the fields are plain static fields rather than readonly, an array would copy the values at type initialisation. Any later assignment to COLOR_BLUE would not reach it. A switch that returns the field itself reads the current value on every call, and it matches the switch style the callers already use. So each lookup is a switch over 1 to 5.

Out-of-range numbers need a defined answer. For the main colour the existing caller already falls back to COLOR_WHITE, so I keep that. I use white for the light family too. For the background start colour, white would be a harsh backdrop. COLOR_PINK is the colour the game manager already paints the background with, so it is the natural neutral background and I use it as that fallback. I also add THEME_COUNT and a small IsValidTheme check, so callers can validate or loop over themes without hard-coding 5. The summary on THEME_COUNT spells out the numbering, so the comments state it in exactly one place.

The header comment describes the file as constants and palette colours. Once the file also answers theme lookups, I extend it with one sentence saying so. Its note that every colour has alpha 255 stays true, since no new colour values are introduced.

No existing field is renamed, retyped or reordered. Every current reference keeps compiling and keeps reading the same value. That includes GameParameters.COLOR_GREEN in the fuel display, COLOR_PINK in the game manager, and the skin colours used by the reskin animation and the skins screen. The new members are static methods and a const on a static class, so nothing else has to change now. Callers can move to the lookups later.

Two examples. Today there is no way to ask GameParameters for theme 2; a caller writes its own case 2 and gets COLOR_BLUE, (70,133,206,255). With the lookups, GetThemeColor(2) returns that same (70,133,206,255), GetThemeLightColor(2) returns COLOR_BLUE_LIGHT, (133,183,232,255), and GetThemeBgStart(2) returns BLUE_BG_START, (32,53,103,255). For an invalid number such as 0 or 9, GetThemeColor gives COLOR_WHITE, (255,255,255,255), and GetThemeBgStart gives COLOR_PINK, (122,67,126,255). IsValidTheme(0) and IsValidTheme(6) are false, while IsValidTheme(1) and IsValidTheme(5) are true.

A test should check, for every theme from 1 to THEME_COUNT, that each family's lookup returns exactly its named field: red must give COLOR_RED, COLOR_RED_LIGHT and RED_BG_START, not a neighbour. It should also check the boundaries 0, THEME_COUNT + 1 and a negative number for the fallbacks. Finally, assigning a different value to one colour field should be reflected by the next lookup, which pins down the choice of switch over snapshot arrays.

@@ -2,7 +2,8 @@
  * Holds shared constants: tag strings compared with GameObject.tag, movement and input tuning
  * values, and palette colours. The colours are static fields rather than const because C# allows
  * const only for built-in types, not for structs such as Color32. Every colour has alpha 255, so
- * all are opaque.
+ * all are opaque. The main, light and background start colours are grouped into numbered themes,
+ * so a theme number gives all three of its colours through the lookups below.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	public const float SPEED_SCALING = 78f;
 	public const float SWIPE_SENSEITIVITY = 1.9f;
 	public const float DRIFT_FORCE = 110;
+
+	/// <summary>
+	/// Number of colour themes. Themes are numbered from 1: 1 green, 2 blue, 3 purple, 4 red,
+	/// 5 yellow. Each theme has a main colour, a light colour and a background start colour.
+	/// </summary>
+	public const int THEME_COUNT = 5;
 	public static Color32 COLOR_YELLOW = new Color32(255,207,70,255);
 	public static Color32 COLOR_RED = new Color32(219,44,73,255);
 	public static Color32 COLOR_GREEN = new Color32(53,206,167,255);
@@ -46,6 +53,55 @@
 	public static Color32 YELLOW_BG_START = new Color32(60,57,35,255);
 	public static Color32 RED_BG_START = new Color32(79,27,54,255);
 	public static Color32 BLUE_BG_START = new Color32(32,53,103,255);
+
+	/// <summary>
+	/// True when theme is one of the numbered themes, 1 to THEME_COUNT.
+	/// </summary>
+	public static bool IsValidTheme(int theme) {
+		return theme >= 1 && theme <= THEME_COUNT;
+	}
+
+	/// <summary>
+	/// Main colour of a theme; a number that is not a theme gives COLOR_WHITE.
+	/// </summary>
+	public static Color32 GetThemeColor(int theme) {
+		switch (theme) {
+			case 1: return COLOR_GREEN;
+			case 2: return COLOR_BLUE;
+			case 3: return COLOR_PURPLE;
+			case 4: return COLOR_RED;
+			case 5: return COLOR_YELLOW;
+			default: return COLOR_WHITE;
+		}
+	}
+
+	/// <summary>
+	/// Light colour of a theme; a number that is not a theme gives COLOR_WHITE.
+	/// </summary>
+	public static Color32 GetThemeLightColor(int theme) {
+		switch (theme) {
+			case 1: return COLOR_GREEN_LIGHT;
+			case 2: return COLOR_BLUE_LIGHT;
+			case 3: return COLOR_PURPLE_LIGHT;
+			case 4: return COLOR_RED_LIGHT;
+			case 5: return COLOR_YELLOW_LIGHT;
+			default: return COLOR_WHITE;
+		}
+	}
+
+	/// <summary>
+	/// Background start colour of a theme; a number that is not a theme gives COLOR_PINK.
+	/// </summary>
+	public static Color32 GetThemeBgStart(int theme) {
+		switch (theme) {
+			case 1: return GREEN_BG_START;
+			case 2: return BLUE_BG_START;
+			case 3: return PURPLE_BG_START;
+			case 4: return RED_BG_START;
+			case 5: return YELLOW_BG_START;
+			default: return COLOR_PINK;
+		}
+	}
 
 	public static Color32 TOM_SKIN_COLOR =new Color32(107,137,247,255);
 
